When somebody removes a snag, the removal mails also go to that same person whenever they are its approver, its creator, or on one of its distribution or notify lists. They have just done it themselves, so the mail tells them nothing, and clearing several snags fills their own inbox. Leave the person who removes the snag out of both the approver and the creator notice. Everybody else should keep getting what they get today, in the same order. If a notice has nobody left to go to, it should not be queued, and the removal must still succeed.

The removal builds two notices, one for the approver side and one for the creator side, and fills each from what the snag record and its recipient tables hold. None of those places compares a recipient with `moBaton.iUserId`. The approver is added when `APPROVER` is positive, the creator when `CREATED_BY` is positive, and tables 1, 2 and 3 are turned into recipients row by row. So the person doing the removal is treated like any other interested party and gets told about their own action.

This is probably the normal case and not a rare one. A snag is most likely removed by its approver or its creator, and those are exactly the two people the notices are addressed to. It also multiplies: the gateway's `RemoveSnag` calls this method with individual entries of a request's snag list, and `RemoveOrderDefects` in the projects class calls it too, so one person clearing a batch can receive a mail for every snag in it.

Take a snag that is not active, with approver 7, creator 30, table 2 holding 7 and 9, table 3 holding 11 and table 1 holding 7 and 15, removed by user 7. Today the approver notice goes to 7, 9 and 11: the approver is added first, the 7 in table 2 is skipped as already present, and 9 and 11 follow. The creator notice goes to 7, 15 and 30. With the remover left out, the first goes to 9 and 11 and the second to 15 and 30. The others keep their places.

The simplest idea is to strip the current user from each finished list with one `RemoveAll`. I decide against it because of `bIsMail`, which is set to true at the moment a recipient is added. Stripping afterwards leaves the flag true with nobody behind it, and that flag probably decides whether the mail structure gets framed. Filtering before anything is added keeps the flag honest: it only turns true when somebody other than the remover is really on a list.

For the three tables I want a single private method that takes a table and returns its users as TO recipients without the current user. The three projections there now are the same expression over different tables, so repeating a filter in each would only invite one of them to drift. Each call site then tests the count of the returned list, where it now tests the row count of the table. That matters when a table holds only the remover: the rows are there, but there is nobody to mail, and `bIsMail` must not be set on their account.

The duplicate handling stays as it is. Tables 2 and 3 still go through the check against users already in the list, and table 1 is still added without one. In the example the approver is no longer in the list when table 2 is processed, so that check would no longer catch the 7; the new method has already taken it out. Merging repeated users within a table or across the two notices would change what other people receive, and that is a separate question. A null `USER_ID` still throws from `Field<int>`, as it does now.

The approver and creator come from the snag row and not from a recipient table, so they need their own comparison. Both approver conditions get it, the one for active snags and the one in the default case. In the default case the approver may nearly always be the remover, if removal outside the active status is reserved to the approver, which I still have to check. I keep the branch anyway, because it states the rule directly and costs nothing if that permission rule ever widens.

The creator list needs one more change. Today it is queued even when it has no recipients, while an empty approver list is dropped. That is unlikely to matter much now, but with the remover filtered out an empty creator list becomes ordinary. Take an active snag with approver 12, `NOTIFICATION_STATUS` 0, creator 30, an empty table 1, removed by user 30. At present the approver list is empty and dropped, and the creator list is queued with 30 in it. Afterwards the creator list would be queued empty, so I drop it the same way. That also covers a snag whose `CREATED_BY` is 0 and whose table 1 is empty.

I prefer this as fixed behaviour to an extra argument on `RemoveSnag`. Nothing suggests that a caller wants a mail about its own action, and a switch that nobody sets would leave the self-addressed mails in place. The signature stays the same, so existing callers compile as before. What they can notice is only who gets mailed.

Tests should pin the two examples above by recipient list, including the order of the remaining users. A third case should have table 2 containing only the remover and no other recipient anywhere, and check that no notice is queued and the removal still returns `Success`. A fourth should have an active snag removed by its creator with `NOTIFICATION_STATUS` 1, where the approver must still be mailed, since the rule excludes the person acting and not a role.

@@ -144,6 +144,21 @@
 
 
         /// <summary>
+        /// get the mail recipients held in a user table, without the user who removes the snag
+        /// </summary>
+        /// <param name="oDtUsers">table with a USER_ID column</param>
+        /// <returns>TO recipients in row order</returns>
+        private List<MailInternalUser> GetRemovalRecipients(DataTable oDtUsers)
+        {
+            // Field<int> requires a non-null integer USER_ID in every row; a null value throws
+            // and ends in the caller's catch.
+            return oDtUsers.AsEnumerable()
+                .Where(row => row.Field<int>("USER_ID") != moBaton.iUserId)
+                .Select(row => new MailInternalUser() { USER_ID = row.Field<int>("USER_ID"), MAIL_MODE = CEnumerator.Mail.InternalUsers.TO.GetHashCode() })
+                .ToList();
+        }
+
+        /// <summary>
         /// remove the snag
         /// </summary>
         /// <param name="oSnagList">snag object</param>
@@ -316,8 +331,10 @@
                           };
                     oMailList.mailInternalUsers = new List<MailInternalUser>();
                     // For an active snag only the approver is mailed, and only when
-                    // NOTIFICATION_STATUS is 1 and APPROVER is positive.
-                    if (iStage == (int)CEnumerator.DefectManagement.Status.IS_ACTIVE && Convert.ToInt32(oDsResult.Tables[0].Rows[0]["NOTIFICATION_STATUS"]) == 1 && Convert.ToInt32(oDsResult.Tables[0].Rows[0]["APPROVER"]) > 0)
+                    // NOTIFICATION_STATUS is 1, APPROVER is positive and the approver is not the
+                    // user removing the snag.
+                    if (iStage == (int)CEnumerator.DefectManagement.Status.IS_ACTIVE && Convert.ToInt32(oDsResult.Tables[0].Rows[0]["NOTIFICATION_STATUS"]) == 1 && Convert.ToInt32(oDsResult.Tables[0].Rows[0]["APPROVER"]) > 0
+                        && Convert.ToInt32(oDsResult.Tables[0].Rows[0]["APPROVER"]) != moBaton.iUserId)
                     {
                         oMailList.mailInternalUsers.Add(new MailInternalUser()
                         {
@@ -328,14 +345,15 @@
                     }
 
                     // IS_ACTIVE and DIST_REMOVED add nobody more; every other status mails the
-                    // approver plus the users in tables 2 and 3.
+                    // approver plus the users in tables 2 and 3, leaving out the user who removes
+                    // the snag.
                     switch (iStage)
                     {
                         case (int)CEnumerator.DefectManagement.Status.IS_ACTIVE:
                         case (int)CEnumerator.DefectManagement.Status.DIST_REMOVED:
                             break;
                         default:
-                            if (Convert.ToInt32(oDsResult.Tables[0].Rows[0]["APPROVER"]) > 0)
+                            if (Convert.ToInt32(oDsResult.Tables[0].Rows[0]["APPROVER"]) > 0 && Convert.ToInt32(oDsResult.Tables[0].Rows[0]["APPROVER"]) != moBaton.iUserId)
                             {
                                 oMailList.mailInternalUsers.Add(new MailInternalUser()
                                 {
@@ -344,13 +362,9 @@
                                 });
                                 bIsMail = true;
                             }
-                            if (oDsResult.Tables[2].Rows.Count > 0)
+                            List<MailInternalUser> distNotifyUsersToAdd = GetRemovalRecipients(oDsResult.Tables[2]);
+                            if (distNotifyUsersToAdd.Count > 0)
                             {
-                                // Field<int> requires a non-null integer USER_ID in every row; a
-                                // null value throws and ends in the catch.
-                                List<MailInternalUser> distNotifyUsersToAdd = oDsResult.Tables[2].AsEnumerable()
-                                           .Select(row => new MailInternalUser() { USER_ID = row.Field<int>("USER_ID"), MAIL_MODE = CEnumerator.Mail.InternalUsers.TO.GetHashCode() }).ToList();
-
                                 // The filter compares against the list as it stood before this
                                 // AddRange. A user already present, such as the approver, is
                                 // skipped, but a user repeated within table 2 is added each time.
@@ -361,11 +375,9 @@
                                                                                                 y.USER_ID == x.USER_ID && y.MAIL_MODE == x.MAIL_MODE)).ToList());
                                 bIsMail = true;
                             }
-                            if (oDsResult.Tables[3].Rows.Count > 0)
+                            List<MailInternalUser> notifyUsersToAdd = GetRemovalRecipients(oDsResult.Tables[3]);
+                            if (notifyUsersToAdd.Count > 0)
                             {
-                                List<MailInternalUser> notifyUsersToAdd = oDsResult.Tables[3].AsEnumerable()
-                                       .Select(row => new MailInternalUser() { USER_ID = row.Field<int>("USER_ID"), MAIL_MODE = CEnumerator.Mail.InternalUsers.TO.GetHashCode() }).ToList();
-
                                 // Same filter, now against the approver and the table 2 users.
                                 // With 7 and 9 present and table 3 rows 9 and 11, only 11 is
                                 // added.
@@ -408,17 +420,17 @@
                               CONTENT_TYPE = CEnumerator.Mail.ContentTemplate.TEMPLATE.GetHashCode()
                           };
                     oMailList.mailInternalUsers = new List<MailInternalUser>();
-                    if (oDsResult.Tables[1].Rows.Count > 0)
-                    {
-                        List<MailInternalUser> snagDistNotifyUsersToAdd = oDsResult.Tables[1].AsEnumerable()
-                           .Select(row => new MailInternalUser() { USER_ID = row.Field<int>("USER_ID"), MAIL_MODE = CEnumerator.Mail.InternalUsers.TO.GetHashCode() }).ToList();
+                    List<MailInternalUser> snagDistNotifyUsersToAdd = GetRemovalRecipients(oDsResult.Tables[1]);
+                    if (snagDistNotifyUsersToAdd.Count > 0)
+                    {
                         // Table 1 users are added without the duplicate filter used for the
                         // approver mail.
                         oMailList.mailInternalUsers.AddRange(snagDistNotifyUsersToAdd);
                         bIsMail = true;
                     }
-                    // The creator is added only when CREATED_BY is positive.
-                    if (Convert.ToInt32(oDsResult.Tables[0].Rows[0]["CREATED_BY"]) > 0)
+                    // The creator is added only when CREATED_BY is positive and is not the user
+                    // removing the snag.
+                    if (Convert.ToInt32(oDsResult.Tables[0].Rows[0]["CREATED_BY"]) > 0 && Convert.ToInt32(oDsResult.Tables[0].Rows[0]["CREATED_BY"]) != moBaton.iUserId)
                     {
                         oMailList.mailInternalUsers.Add(new MailInternalUser()
                         {
@@ -427,8 +439,11 @@
                         });
                         bIsMail = true;
                     }
-                    // This list is added even if it has no recipients.
-                    oMailRequest.mailList.Add(oMailList);
+                    // A creator list with no recipients is dropped, like the approver list.
+                    if (oMailList.mailInternalUsers.Count() > 0)
+                    {
+                        oMailRequest.mailList.Add(oMailList);
+                    }
                     #endregion
                     iProcessId++;
                 }
